Binary and executable inputs always get the same treatment: a byte-group reorder with stride 4, then a delta pass, whatever the data holds. Arrays of 16-bit or 64-bit fields get the wrong stride. Data that is already compressed, or that sits in plain ascending runs, is shuffled for nothing, and the shuffle can hide matches from the back-end compressor. The text path already keeps its delta pass only when it pays off.

Binary data should get the same care. The pipeline should pick the layout that suits the data, including leaving it untouched. Existing preprocessed data must still reverse correctly, and small inputs should behave as they do today.

Today the binary branch of `Apply` is unconditional. For `DetectedFileType.Binary` or `Executable` it calls `ByteGroupReorder.Reorder(current, stride: 4)`, sets `ByteGroup` and writes a stride byte of 4. It then calls `DeltaEncoder.Encode` and sets `Delta`. No measurement is taken. The text branch a few lines below is more careful: it tries delta, compares `EntropyAnalyzer.Measure` before and after, and keeps the result only if entropy drops below 95% of the original. So the file already accepts that transforms should earn their place. The binary branch simply never got that treatment.

The stored format already lets me fix this without touching `Reverse`'s logic. The stride goes into its own byte after the flags (and after the UTF-16 meta byte when present). `Reverse` reads that byte and passes it to `ByteGroupReorder.Unreorder`. `Delta` and `ByteGroup` are independent flags, and they are undone in the right order: run-length decode, delta decode, then unreorder. Every combination I might now produce decodes with the existing reader. That covers grouping alone, delta alone, both, or neither, with stride 2, 4 or 8. Data written earlier always carries stride 4 with both flags set, and it keeps decoding unchanged. Nothing on disk changes shape.

The obvious route is to score candidates with `EntropyAnalyzer.Measure`, as the text path does. That does not work for byte grouping. `Measure` is probably an order-0 Shannon estimate over the byte histogram, and a reorder is a permutation, so the histogram is the same for every stride. Grouping with stride 2, 4 or 8 would all score exactly like the raw input. Only the delta step would move the number, and then I would be ranking delta rather than layout. I need a measure that depends on byte order. The cheapest one is order-1 entropy, where each byte is coded given the byte before it. It is one pass over the data, a 65,536-entry pair table and a 256-entry context table. It rewards exactly what grouping is for: putting similar bytes next to each other.

So I will add a private order-1 estimator in bits per byte. It counts each (previous, current) pair and each previous byte. It sums n·log2(context total / n) over non-empty cells and divides by the number of transitions. For fewer than two bytes it returns 8.0, so a degenerate input never looks attractive. I keep it private and leave `EntropyAnalyzer` as it is. The text path's threshold was tuned against that analyzer, and changing the analyzer would quietly change text decisions too.

Layout selection goes in a second helper that returns a stride (0 meaning no grouping) and a delta choice. It scores eight layouts on the same sample: raw, delta alone, and for each stride in 2, 4 and 8 both grouping alone and grouping followed by delta. The lowest score wins. Then the same 5% rule as the text path applies: unless the winner is below 95% of the raw score, the helper returns stride 0 and no delta, and the data goes on untransformed. Strides 2, 4 and 8 cover 16-, 32- and 64-bit fields. Stride 1 is pointless, since grouping by one byte is the identity, and "delta alone" already covers that case.

Cost matters, because this runs seven reorders and delta passes where there used to be one. For large inputs I score a leading sample, capped at 1 MiB and rounded down to a multiple of 8 so that every candidate stride sees whole records. The chosen transform is then applied once to the full buffer, as before. A leading sample can misjudge files whose structure changes partway through. For a selection heuristic that is acceptable, and the worst case is the raw layout or a weaker stride, never corrupt output.

Small inputs need a floor. The order-1 estimate is biased low when the table is sparse. With 4,096 random bytes each context sees about 16 successors, and the estimate comes out near 4 bits rather than 8. Below 16 KiB I therefore skip scoring and return the old choice, stride 4 plus delta. Inputs between 64 bytes and 16 KiB keep producing exactly what they produce today. Above the floor, every candidate is scored on the same sample length, so the comparison is fair. The sparseness bias is still there, but it is much smaller at 64 successors per context on average.

One assumption needs checking. The scoring loop feeds the same `sample` array to `DeltaEncoder.Encode` and then to `ByteGroupReorder.Reorder` for each stride. That requires both to return fresh arrays and leave their input alone. For `DeltaEncoder` the text branch already relies on this, since it measures `current` after encoding it, so it is probably true. For `ByteGroupReorder` it is probably true as well, given how `current = Reorder(current, ...)` is used, but I still have to confirm it. The sample is a copy, so the caller's buffer is safe either way.

Here is what a 16,384-byte binary input containing the ramp 0, 1, 2 … 255 repeated gives today. It is grouped with stride 4, delta-encoded, and written with flags `ByteGroup | Delta` and a stride byte of 4, with `RunLength` possibly on top. Under the new code the sample is the whole input. In the raw layout every context c is always followed by (c+1) mod 256, so every non-empty cell has n equal to its context total and the raw score is exactly 0. Nothing can score below 0, so the best score stays at the raw score. The check `bestScore >= rawScore * 0.95` (0 ≥ 0) holds, and the helper returns stride 0 without delta. No `ByteGroup` or `Delta` flag and no stride byte are written. The bytes reach the run-length stage untouched, and the back-end compressor sees the plain periodic ramp.

A second case is a 2 MiB already-compressed blob detected as `Binary`. Today it is shuffled into four planes and delta-encoded. Neither step lowers its entropy, and both break any long matches it had. Under the new code the 1 MiB sample scores about the same in every layout. No candidate gets 5% below raw, so the blob passes through unchanged. For an array of 16-bit values, by contrast, grouping with stride 2 puts the high bytes together. With delta, that plane is mostly small differences, so stride 2 with delta should win where stride 4 used to be forced.

Other parts of `Apply` keep their order. The `Utf16PlaneSplit` decision still comes before the binary stage, the text branch is untouched, and run-length encoding still runs last with its own 95% check. The writer still emits the stride byte only when `ByteGroup` is set. Since `byteGroupStride` now holds the chosen stride instead of a literal 4, the header stays consistent with what was applied. In `Reverse` nothing functional changes. I only update the comment so it no longer implies a fixed stride. I also document on the enum that `ByteGroup` and `Delta` may now appear independently for binary data.

Tests should pin several things. Round-trip through `Apply` and `Reverse` must be exact for binary inputs that select each outcome: raw, delta only, grouping only, and grouping with delta at each stride. Inputs below 16 KiB must still produce flags `ByteGroup | Delta` with a stride byte of 4. The ramp above must come out with neither flag. Preprocessed data in the old stride-4 shape must still decode. Callers get `Apply` and `Reverse` with the same signatures, and `Reverse` still yields the original bytes, so the solid codec and the archive reader need no change.

@@ -6,6 +6,8 @@
 /// Applies type-specific preprocessing transforms to improve compression ratios.
 /// Transforms align bytes with their semantic range (8-bit not 16-bit), encode
 /// repeating patterns as runs, and apply prediction where adjacent values correlate.
+/// For binary and executable data the byte-group stride and delta step are chosen by
+/// scoring candidate layouts on a sample, and skipped when they do not pay off.
 /// </summary>
 public static class PreprocessPipeline
 {
@@ -16,7 +18,11 @@
     internal enum TransformFlags : byte
     {
         None = 0,
+
+        /// <summary>Byte-wise delta; for binary data it may appear with or without ByteGroup.</summary>
         Delta = 1 << 0,
+
+        /// <summary>Byte-group reorder; the stride (2, 4 or 8) is stored in its own header byte.</summary>
         ByteGroup = 1 << 1,
         RunLength = 1 << 2,
 
@@ -32,6 +38,18 @@
         Utf16PlaneSplit = 1 << 5
     }
 
+    /// <summary>Byte-group strides tried for binary and executable data (16-, 32- and 64-bit fields).</summary>
+    private static readonly byte[] BinaryStrideCandidates = [2, 4, 8];
+
+    /// <summary>Upper bound on bytes scored per candidate layout, so selection cost stays flat on large inputs.</summary>
+    private const int LayoutSampleLimit = 1 << 20;
+
+    /// <summary>Below this many bytes the order-1 estimate is too sparse to trust; the default layout is used.</summary>
+    private const int LayoutMinSample = 16 * 1024;
+
+    /// <summary>Layout used for binary data too small to score: stride 4 followed by delta.</summary>
+    private const byte DefaultBinaryStride = 4;
+
     /// <summary>Write raw data without any transforms (used when data is too small to benefit).</summary>
     public static byte[] Passthrough(ReadOnlySpan<byte> data)
     {
@@ -86,17 +104,26 @@
             flags |= TransformFlags.Utf16PlaneSplit;
         }
 
-        // Stage 1: Byte-group reorder FIRST for binary & executable (captures 4-byte integer patterns)
-        // This groups all 1st bytes, then all 2nd bytes, etc. Stride 4 handles 32-bit packed data.
+        // Stage 1: Byte-group reorder FIRST for binary & executable (captures fixed-width integer patterns)
+        // This groups all 1st bytes, then all 2nd bytes, etc. The stride (2, 4 or 8) and whether a delta
+        // pass follows are chosen by scoring each layout on a sample; the raw layout is kept unless a
+        // candidate lowers the order-1 entropy estimate by at least 5%.
         if (fileType is DetectedFileType.Binary or DetectedFileType.Executable)
         {
-            current = ByteGroupReorder.Reorder(current, stride: 4);
-            flags |= TransformFlags.ByteGroup;
-            byteGroupStride = 4;
-
-            // Stage 2: Delta encode on grouped data — now sequential same-type bytes are delta-encoded
-            current = DeltaEncoder.Encode(current);
-            flags |= TransformFlags.Delta;
+            var (stride, useDelta) = SelectBinaryLayout(current);
+            if (stride != 0)
+            {
+                current = ByteGroupReorder.Reorder(current, stride: stride);
+                flags |= TransformFlags.ByteGroup;
+                byteGroupStride = stride;
+            }
+
+            // Stage 2: Delta encode (on grouped data when grouped) — sequential same-type bytes become small
+            if (useDelta)
+            {
+                current = DeltaEncoder.Encode(current);
+                flags |= TransformFlags.Delta;
+            }
         }
 
         if (fileType is DetectedFileType.Text or DetectedFileType.Document)
@@ -163,6 +190,7 @@
         if (flags.HasFlag(TransformFlags.Delta))
             current = DeltaEncoder.Decode(current);
 
+        // Stride is whatever Apply selected for this payload (always 4 in older data).
         if (flags.HasFlag(TransformFlags.ByteGroup))
             current = ByteGroupReorder.Unreorder(current, stride);
 
@@ -181,4 +209,96 @@
 
         return current;
     }
+
+    /// <summary>
+    /// Picks the byte-group stride (0 = no grouping) and whether to delta-encode afterwards for
+    /// binary or executable data, by scoring each candidate layout on a leading sample.
+    /// </summary>
+    private static (byte Stride, bool UseDelta) SelectBinaryLayout(byte[] data)
+    {
+        if (data.Length < LayoutMinSample)
+            return (DefaultBinaryStride, true);
+
+        int sampleLength = Math.Min(data.Length, LayoutSampleLimit);
+        sampleLength -= sampleLength % 8; // whole records for every candidate stride
+        byte[] sample = data.AsSpan(0, sampleLength).ToArray();
+
+        double rawScore = EstimateOrder1Entropy(sample);
+        double bestScore = rawScore;
+        byte bestStride = 0;
+        bool bestDelta = false;
+
+        double deltaOnlyScore = EstimateOrder1Entropy(DeltaEncoder.Encode(sample));
+        if (deltaOnlyScore < bestScore)
+        {
+            bestScore = deltaOnlyScore;
+            bestDelta = true;
+        }
+
+        foreach (byte stride in BinaryStrideCandidates)
+        {
+            byte[] grouped = ByteGroupReorder.Reorder(sample, stride: stride);
+
+            double groupedScore = EstimateOrder1Entropy(grouped);
+            if (groupedScore < bestScore)
+            {
+                bestScore = groupedScore;
+                bestStride = stride;
+                bestDelta = false;
+            }
+
+            double groupedDeltaScore = EstimateOrder1Entropy(DeltaEncoder.Encode(grouped));
+            if (groupedDeltaScore < bestScore)
+            {
+                bestScore = groupedDeltaScore;
+                bestStride = stride;
+                bestDelta = true;
+            }
+        }
+
+        // Same bar as the text path: a transform must cut the estimate by at least 5%.
+        if (bestScore >= rawScore * 0.95)
+            return (0, false);
+
+        return (bestStride, bestDelta);
+    }
+
+    /// <summary>
+    /// Order-1 (previous-byte context) Shannon entropy in bits per byte. Unlike an order-0 measure,
+    /// this changes when bytes are reordered, so it can rank byte-group layouts against each other.
+    /// </summary>
+    private static double EstimateOrder1Entropy(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 2)
+            return 8.0;
+
+        var pairCounts = new int[256 * 256];
+        var contextCounts = new int[256];
+        byte prev = data[0];
+        for (int i = 1; i < data.Length; i++)
+        {
+            byte b = data[i];
+            pairCounts[(prev << 8) | b]++;
+            contextCounts[prev]++;
+            prev = b;
+        }
+
+        double bits = 0;
+        for (int ctx = 0; ctx < 256; ctx++)
+        {
+            int total = contextCounts[ctx];
+            if (total == 0)
+                continue;
+
+            int row = ctx << 8;
+            for (int b = 0; b < 256; b++)
+            {
+                int n = pairCounts[row + b];
+                if (n > 0)
+                    bits += n * Math.Log2((double)total / n);
+            }
+        }
+
+        return bits / (data.Length - 1);
+    }
 }
